When the user picks up an object that is already on the grid, there is no way to call off the move: one click commits it to a new cell, the other destroys it. Pressing Escape while carrying should put it back where it was, or discard it if it was never placed.

While an object is carried, the loop checks only the two mouse buttons. A right click calls Remove even when the object sits in a valid cell, and the other button is the one that places it. PickUp marks the object selected and starts FollowMouse without noting where the object was, so by the next frame its starting cell is lost. Someone who grabs a placed reel by mistake has to find its old cell by eye or lose it.

I want Escape to be a third outcome and leave both mouse buttons as they are, since turning right click into a cancel would take away the way to delete an object. The starting cell has to be saved in PickUp, before the coroutine begins to move the object. To go back I pass that cell to MoveToIndex and then call Drop. S_CheeseEditor and S_ReelEditor both override MoveToIndex and call Init from it, so any placement work of their own also runs on the way back, which a direct Init would skip.

A freshly spawned object has no earlier cell. Its p_arrayIndex at that moment is only a starting value, and treating it as a place to return to would leave an object the user never put down. The saved cell is therefore nullable and stays null on a pick-up made through pickUpAtStart, in which case Escape calls Remove. PickUp then clears that flag, because otherwise the object would still count as new the next time it is grabbed.

Take a reel picked up at (3, 2) and carried to (7, 4). Today Escape does nothing and the reel keeps following the cursor; afterwards MoveToIndex receives (3, 2) and the carry ends. A new cheese carried to (7, 4) is removed instead. A test should pin down both, plus a new object that is dropped, grabbed again and cancelled, which must survive. It still has to be checked that Escape is not already bound elsewhere in the editor.

@@ -37,6 +37,11 @@
     /// at once and follows the mouse.
     /// </summary>
     private bool pickUpAtStart;
+    /// <summary>
+    /// Cell the object occupied when it was last picked up, restored when the move is cancelled.
+    /// Null while a freshly spawned object is carried for the first time.
+    /// </summary>
+    private Vector2? pickUpIndex;
 
     /// <summary>
     /// Offsets added to p_arrayIndex to get every cell the object covers; the bounds and liquid
@@ -98,6 +103,11 @@
         if (!selected)
         {
             selected = true;
+            // A freshly spawned object has no cell to go back to; every later pick up has one.
+            if (!pickUpAtStart)
+                pickUpIndex = p_arrayIndex;
+            pickUpAtStart = false;
+
             StartCoroutine(FollowMouse());
             S_LevelEditor.instance().currentMovableObject = this;
             S_LevelEditor.instance().SetCurrentEditorStatus(S_LevelEditor.EditorStatus.MOVE);
@@ -164,6 +174,17 @@
                 // A right click discards the object even when it sits in a valid cell.
                 Remove();
             }
+            else if(Input.GetKeyDown(KeyCode.Escape))
+            {
+                // Escape cancels the move: back to the old cell, or gone if it never had one.
+                if (pickUpIndex.HasValue)
+                {
+                    MoveToIndex(pickUpIndex.Value);
+                    Drop();
+                }
+                else
+                    Remove();
+            }
 
             yield return StartCoroutine(WaitForFrame());
         }
